A BudouX model can only be used exactly as its JSON file ships. When a phrase breaks in the wrong spot, the usual cure is to change a handful of scores or add a few, but today that means rebuilding all thirteen tables by hand or maintaining an altered copy of the whole file.

Let callers derive a new model from an existing one plus a second, usually tiny, model holding only the differing scores. The second model's score wins where both have an entry, all other entries are kept, the total score matches the result, and neither input changes.

The model is deliberately fixed once it is built. The constructor takes thirteen tables, swaps an empty dictionary in for each absent one, and computes TotalScore from them once. Every table is then exposed through a getter typed as a read-only dictionary. That is a good shape for data shared between parsers, but it leaves no convenient way to say "this model, except for these three scores". A caller has to copy the affected table, apply the change, and pass it back with the twelve untouched tables in the right order.

The tempting shortcut would be to make the tables mutable, and that is the wrong one here. TotalScore is a stored value, so a score altered afterwards would leave it stale. BudouxParser starts from the negated TotalScore, so a stale total would shift its results without any error. Deriving a fresh model through the existing constructor avoids this, because the total is always computed from the tables that the new model really holds. It also keeps the promise that nothing changes after construction.

For the second input I want another BudouxModel and not a new type or a dictionary keyed by table name. A missing table already becomes an empty one, so a JSON file with a single table and two entries is a valid set of overrides with no extra work. It uses the same upper-case names as the full file, and the compiler pairs the tables by property, so there is no table name for a caller to misspell at run time.

The main decision is what a clash means. Adding the two scores would be defensible for a model made of weights, but then whoever writes the override needs to know the current score and work out a difference, and that difference becomes wrong when the base model is updated. Replacing is easier to predict: the number in the override is the number that applies. An override of 0 also serves to neutralise an entry, since it contributes nothing to the total and probably nothing to a gap either. So I need no separate way of removing entries.

Take a base with {"a":3,"b":-1} in Uw1, {"c":2} in Uw2 and nothing else. Its TotalScore is 4, and today that is the only model on offer without assembling another by hand. With overrides of {"b":5,"d":1} in Uw1, the derived table is {"a":3,"b":5,"d":1}, Uw2 stays {"c":2}, and TotalScore is 11. Simply adding the two totals would give 4 + 6 = 10, which is wrong because the replaced -1 would still be counted. That is why the total has to come from the merged tables.

When an override table is empty, I can hand the base table straight to the new model, so a small override copies only the tables it touches. Sharing is consistent with the read-only exposure. A merged table is an ordinary dictionary with the default string comparison; if someone built a base table with a different comparer, the merged one would not keep it. I accept that, since models are meant to be read from JSON. Scores large enough to push the sum out of int range still throw OverflowException, as Sum does for any other model, and the new method's comment should say so.

The thirteen arguments all have the same type, so two swapped tables would compile without complaint. The most valuable test gives every table its own distinct entry in both base and overrides and checks each property of the result. Others should pin the example above including the total of 11, an override model with no entries giving equal tables and total, and both inputs keeping their entries and totals afterwards. The JSON shape needs no change, because a method is not serialized, and existing users of the model are unaffected.

@@ -2,7 +2,7 @@
  * Holds a BudouX model read by System.Text.Json. The constructor receives the thirteen score
  * tables, replaces each absent one with a shared empty dictionary, and computes TotalScore once
  * from them. Every table is exposed read-only under its upper-case JSON name, and nothing changes
- * after construction.
+ * after construction: WithOverrides builds a new model and leaves both of its inputs as they are.
  */
 using System.Text.Json.Serialization;
 
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The feature score tables of a BudouX model, as in its JSON file ("UW1" … "TW4"). TotalScore is
-/// the sum of every score, the base that BudouxParser starts each gap from.
+/// the sum of every score, the base that BudouxParser starts each gap from. WithOverrides adjusts
+/// single scores with a second model, which needs to hold only the scores that differ.
 /// </summary>
 public sealed class BudouxModel
 {
@@ -40,6 +41,22 @@
     private static readonly IReadOnlyDictionary<string, int> Empty = new Dictionary<string, int>();
 
     /// <summary>
+    /// Lays an override table over a base table. For example, {"b":5,"d":1} over {"a":3,"b":-1}
+    /// gives {"a":3,"b":5,"d":1}. Without overrides the base table itself is returned.
+    /// </summary>
+    private static IReadOnlyDictionary<string, int> Overlay(
+        IReadOnlyDictionary<string, int> table, IReadOnlyDictionary<string, int> overrides)
+    {
+        if (overrides.Count == 0)
+            return table;
+
+        var merged = table.ToDictionary(x => x.Key, x => x.Value);
+        foreach (var x in overrides)
+            merged[x.Key] = x.Value;
+        return merged;
+    }
+
+    /// <summary>
     /// The value is computed rather than read, so JsonIgnore keeps it out of the JSON.
     /// </summary>
     [JsonIgnore]
@@ -58,4 +75,18 @@
     [JsonPropertyName("TW2")] public IReadOnlyDictionary<string, int> Tw2 { get; }
     [JsonPropertyName("TW3")] public IReadOnlyDictionary<string, int> Tw3 { get; }
     [JsonPropertyName("TW4")] public IReadOnlyDictionary<string, int> Tw4 { get; }
+
+    /// <summary>
+    /// Returns a new model with the scores of <paramref name="overrides"/> laid over the scores of
+    /// this one, table by table. Where both have an entry, the score from the overrides replaces the
+    /// present one, so a score of 0 cancels an entry. Entries found in only one model are kept.
+    /// TotalScore is computed anew from the merged tables, and a total out of range throws
+    /// OverflowException.
+    /// </summary>
+    public BudouxModel WithOverrides(BudouxModel overrides) => new(
+        Overlay(Uw1, overrides.Uw1), Overlay(Uw2, overrides.Uw2), Overlay(Uw3, overrides.Uw3),
+        Overlay(Uw4, overrides.Uw4), Overlay(Uw5, overrides.Uw5), Overlay(Uw6, overrides.Uw6),
+        Overlay(Bw1, overrides.Bw1), Overlay(Bw2, overrides.Bw2), Overlay(Bw3, overrides.Bw3),
+        Overlay(Tw1, overrides.Tw1), Overlay(Tw2, overrides.Tw2), Overlay(Tw3, overrides.Tw3),
+        Overlay(Tw4, overrides.Tw4));
 }
